MapSerialization keeps the world state in an instance field although it only matters while a single save string is being produced, so the object holds on to it between saves. The terrain text is also assembled in more steps than it needs. Simplify this so the working data lives only as long as the call, with the save string unchanged.

Serialize fetches WorldState from the service locator on every call and stores it in _worldState, then uses it for the Timestamp argument between plant and wall. Since the value is overwritten at the start of each call, the field never carries anything useful from one call to the next. It only suggests shared state and keeps a reference to the last WorldState until the next save. The terrain has a smaller version of the same awkwardness: a StringBuilder is created, receives exactly one AppendJoin, and is passed on as an argument.

I make the world state a local in Serialize and drop the field, moving its remark about the timestamp next to the lookup. Fetching it once in the constructor would also remove the repeated assignment, but it could pin a stale instance, so the lookup stays per call. I also leave the lookup at the top and read Timestamp where it is read now, rather than capturing the timestamp early, so the order of lookup and reads does not move. For the terrain, string.Join with the same separator and the same source says directly what the builder does.

The output has to stay identical because it is what gets saved. Terrain entries "a" and "b" give "a", FIRST_LEVEL_SEPARATOR, "b" under both forms, and an empty collection gives an empty string under both. GetSerialised probably returns a collection of strings, which both joins accept alike. If the active WorldState has timestamp 100 on one call and 250 on the next, the strings carry 100 and then 250, before and after. The difference is that nothing is retained once the call returns.

The field is private, so callers are unaffected: the save manager still calls Serialize and MapName as before. The map tests compare saved strings without the timestamp, so they cover the terrain text but not that value. A useful extra check is to serialize twice with different timestamps and assert that each result carries its own, between the plants and the walls.

@@ -32,10 +32,6 @@
 
         //Serialisation and deserialisation utilities
         private SaveManager _saveManager;
-        /// <summary>
-        /// This is just serialised to contain a worldstatetimestamp.
-        /// </summary>
-        private WorldState _worldState;
 
         public string MapName => _owner.InfoMap.name;
 
@@ -52,12 +48,12 @@
 
         public string Serialize()
         {
-            _worldState = ServiceLocator.Active.Get<WorldState>();
+            // Only the timestamp of the world state goes into the save string.
+            var worldState = ServiceLocator.Active.Get<WorldState>();
             
             var mapData = _owner.Data;
 
-            var gridterrain = new StringBuilder();
-            gridterrain.AppendJoin(FIRST_LEVEL_SEPARATOR, _owner.GridTerrain.GetSerialised());
+            string gridterrain = string.Join(FIRST_LEVEL_SEPARATOR, _owner.GridTerrain.GetSerialised());
 
             string wall = _owner.Walls.GetSerialised();
             string gridfloor = _owner.Floor.GetSerialised();
@@ -84,7 +80,7 @@
 
                 // line 2
                 plant,
-                _worldState.Timestamp,
+                worldState.Timestamp,
 
                 // line 3
                 wall,
